The breadcrumb trail always collapses its middle crumbs into a "…" disclosure once it has more than three links. That cut-off is fixed in the code, so a page with room for a longer trail cannot show it in full, and a tight layout cannot collapse earlier. Authors should be able to set the threshold with a `collapse-after` attribute, or turn collapsing off. The current behaviour stays the default. A trail too short to have a middle crumb should never produce an empty disclosure, whatever value is given.

Today the tag helper makes one decision twice from the same literal. When the loop reaches index 1 and `Links.Count > 3`, it builds the overflow `li` with its `details`, `summary` and nested `ol` of ancestors. Later, the same `Links.Count > 3` test, together with `i > 0 && i < Links.Count - 1`, decides whether a crumb gets `hi-breadcrumb-middle`. The overflow and the middle class only make sense together, since CSS probably hides the middle crumbs when they are collapsed. Both tests therefore have to agree. A hard-coded 3 in two places is also the reason nobody can change the cut-off.

I want a public `CollapseAfter` integer, defaulting to 3, that maps to a `collapse-after` attribute in Razor. I compute one `collapse` boolean before the loop and use it in both places. That keeps the overflow and the middle class tied together and removes the duplicated literal. It is safer than threading the property into each condition separately, because two copies of a compound condition can drift apart.

I also have to decide what small or odd values mean. Zero or a negative number disables collapsing. It is the obvious "off" switch, and I would rather not add a second boolean property that could contradict the number. Low positive values need a guard. The ancestor list is `Links.Skip(1).Take(Links.Count - 2)`, so with two links it is empty. With `CollapseAfter = 1` and two links, the old style of test would insert a disclosure with nothing in it. So `collapse` also requires `Links.Count > 2`, which means a trail needs a middle link before it can collapse. With one link, `Links.Count - 2` would be negative. `Take` tolerates that, but the `i == 1` branch is never reached anyway.

Some examples. Take five links and no attribute. Today `Links.Count > 3` holds, the overflow lists links 1 to 3, and crumbs 1 to 3 get the middle class. With the property at its default 3, `collapse` is `3 > 0 && 5 > 3 && 5 > 2`, which is true, so the output is identical. Take four links with `collapse-after="5"`. Today they always collapse. Now `4 > 5` is false, so no overflow is built, no crumb gets `hi-breadcrumb-middle`, and all four crumbs render plainly, with the last still marked `aria-current="page"`. Take three links with `collapse-after="2"`. `collapse` is true, the overflow holds only link 1, and crumb 1 is marked middle. Take two links with `collapse-after="1"`. `collapse` is false because of the `Links.Count > 2` guard.

The placement of the overflow does not change. It is still inserted at `i == 1`, so it still sits right after the first crumb and before the second. The anchor-or-span choice through `HiUrlPolicy.IsSafeLink`, the rule that the current crumb is never a link, and the localized `BreadcrumbAncestors` label on the summary are all untouched.

Some comments need updating so they stay true. The file header says the disclosure appears "when there are more than three links". It should now refer to the configurable threshold, give three as the default, and say that zero or less turns collapsing off. The worked example before the loop ("For five links…") is only true under the default, so I qualify it with that. I also add a short summary on the property so the attribute documents itself in the IDE.

Tests should cover these cases. The default behaviour must be byte-for-byte unchanged for four and five links, and there should still be no overflow for three. A raised threshold must suppress both the disclosure and every `hi-breadcrumb-middle` class. A lowered threshold of 2 with three links must give a one-item disclosure. A threshold of 0 and a negative threshold must never collapse. A threshold of 1 with two links must produce no `hi-breadcrumb-overflow` element at all.

@@ -1,8 +1,9 @@
 /*
  * Builds an ordered breadcrumb trail inside a labelled nav. Each link becomes an anchor only when
  * its href passes the link policy; otherwise it renders as plain text. The last link is always the
- * current page. When there are more than three links, a disclosure listing every middle link is
- * inserted after the first crumb, and the middle crumbs get a class.
+ * current page. When there are more links than CollapseAfter (three by default), a disclosure
+ * listing every middle link is inserted after the first crumb, and the middle crumbs get a class.
+ * A CollapseAfter of zero or less turns the collapsing off.
  */
 using LanbeZa.UI.Core.Localization;
 using LanbeZa.UI.Core.Models;
@@ -17,18 +18,27 @@
 {
     public IReadOnlyList<HiLinkItem> Links { get; set; } = [];
     public string Label { get; set; } = "Breadcrumbs";
+    /// <summary>
+    /// The trail collapses its middle crumbs into a disclosure when it has more links than this.
+    /// Zero or less never collapses. A trail of two links or fewer never collapses either, since it
+    /// has no middle crumb to hide.
+    /// </summary>
+    public int CollapseAfter { get; set; } = 3;
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
         Element(output, "nav", "hi-breadcrumbs");
         output.Attributes.SetAttribute("aria-label", Label);
         var list = HiHtml.Tag("ol");
-        // For five links, the overflow holds links 1 to 3, and crumbs 0 to 4 still follow, with
-        // crumbs 1 to 3 marked middle.
+        // Collapsing needs at least one middle link, so a trail shorter than three never collapses,
+        // whatever CollapseAfter says. The overflow and the middle class both follow this flag.
+        var collapse = CollapseAfter > 0 && Links.Count > CollapseAfter && Links.Count > 2;
+        // With the default CollapseAfter of 3 and five links, the overflow holds links 1 to 3, and
+        // crumbs 0 to 4 still follow, with crumbs 1 to 3 marked middle.
         for (var i = 0; i < Links.Count; i++)
         {
             // Checked only at index 1, so the overflow is inserted once, right after the first
             // crumb and before the second.
-            if (i == 1 && Links.Count > 3)
+            if (i == 1 && collapse)
             {
                 var overflow = HiHtml.Tag("li", "hi-breadcrumb-overflow");
                 var details = HiHtml.Tag("details");
@@ -51,7 +61,7 @@
             var listItem = HiHtml.Tag("li");
             // The current crumb is never a link, even when its href is safe.
             var crumb = HiHtml.Tag(!current && HiUrlPolicy.IsSafeLink(link.Href) ? "a" : "span", null, link.Label);
-            if (Links.Count > 3 && i > 0 && i < Links.Count - 1) listItem.AddCssClass("hi-breadcrumb-middle");
+            if (collapse && i > 0 && i < Links.Count - 1) listItem.AddCssClass("hi-breadcrumb-middle");
             // An href is set only on anchors, and the current crumb gets aria-current instead of
             // an href.
             if (current) crumb.Attributes["aria-current"] = "page"; else if (crumb.TagName == "a") crumb.Attributes["href"] = link.Href;
